In the disband vote window, the tip keeps telling players that not responding within the shown seconds counts as agreeing, even after they have voted. Nothing says their vote went through or how many people the table is still waiting for. Once the player's own vote is in, the tip should say so, give the number of other players still undecided with the remaining seconds, and use a plain waiting message when nobody else is left. The agree and refuse buttons should be offered only while the player's own vote is outstanding, including when the window first opens.

The tip in this window has one message: "超过{0}秒未处理，默认同意", with the seconds filled in. It is written when the seats are first drawn and then again on each pass of CountDown. Neither place looks at whether the player has voted, so the sentence is addressed to somebody undecided for as long as the window stays up.

That is wrong from the moment a button is pressed. Both click handlers play a sound, send the answer and hide the two buttons, and that is all they do. The player loses the buttons but still reads a warning about failing to respond. The natural conclusion is that the press did not count, and with the buttons gone there is nothing left to try.

The information for a better message is already close by. UpdateUserState walks the seats after every answer and counts those still at -1, but that count is a local used only to decide whether to close the window. What is missing is state that outlives the call: whether the player's own vote is in, and how many other seats are undecided. I hold these in two fields, selfAnswered and othersWaiting, and let one method pick the tip from them.

I keep the player's own seat out of othersWaiting instead of storing the existing waiting total. Between a click and the server's reply, the player's own mark is probably still -1, so the total would count the player among the people being waited for. The existing total stays as it is for closing the window, because there every seat has to matter, including the player's own.

Take an optime of 30 with the player in seat 1 and opening marks of -1, 1, -1. The countdown starts from 29 and its first pass draws 28, so the tip reads "超过28秒未处理，默认同意" both today and afterwards. Say the player agrees and a later pass reaches 20. Today the tip reads "超过20秒未处理，默认同意", exactly as if nothing had been pressed. With the new fields it reads "您已选择，还有1人未处理，超过20秒默认同意", because only seat 3 is undecided among the others.

The same table shows the awkward ordering case. Suppose seat 3's answer is broadcast before the player's own is registered, so the marks arrive as -1, 1, 1. If selfAnswered were simply recomputed from the marks, it would fall back to false, the old warning would return and the buttons would reappear after a vote had been sent. So recordVote only ever raises the flag and never lowers it. It is reset in one place, where a new vote is drawn from ftReqDisbindResult.

In that state othersWaiting is 0, and a sentence announcing that zero people are undecided would read badly. I give it its own text, "您已选择，等待处理结果", with no number in it. The close check still sees waiting equal to 1 from the player's own seat, so the window stays until the final marks of 1, 1, 1 arrive and then closes just as it does now.

The buttons need the same treatment. Nothing at opening compares them with the player's own mark in ftReqDisbindResult. If that mark already holds an answer, which is probably the case for whoever asked to disband, the new tip would say the vote is in while two live buttons sit beneath it. Setting both buttons from selfAnswered keeps the tip and the buttons in agreement. It also brings them back if the same view object is initialised for a second vote after a click hid them.

The alternative was to swap the text once inside the click handlers. That does not hold, because CountDown rewrites the tip every second and would put the old sentence back on its next pass. Choosing the message inside CountDown alone would survive, but a click or an incoming answer could then take up to a second to show. A shared refreshTip called from the countdown, the click and the answer event covers both problems, and the choice of message lives in one place.

The handlers keep their own send calls with the literal 0 and 1. Folding them into a helper that takes the answer as a parameter is tempting, but it has nothing to do with the tip and would depend on the exact parameter type of SendMsg_AnswerDisbandFriendRoom. Only the part after the send becomes common: set the flag, hide the buttons, refresh the tip. Setting the flag locally is no more optimistic than today, since the buttons already vanish without waiting for a reply.

The countdown's clamp has to move along with the text. At present a totalTime of 0 or below is drawn by a second assignment with a literal 0. Taking Mathf.Max(totalTime, 0) in refreshTip gives the same output: 1 draws 1, 0 draws 0, and the last pass at -1 draws 0. The undecided sentence itself is unchanged to the character. The loop condition and the one-second waits stay put, so the window lasts as long as before. The comment on CountDown refers to a clamp below it, so it needs rewording.

Counting at opening means reading ftReqDisbindResult.disbinds for each seat in tableseatDict, using the seat key minus one. UpdateUserState already reads the answer result that way for every seat. Both lists are probably sized by seat, though it is worth confirming that the request's list is as long as the answer's. Passing recordVote a plain bool and the mark, rather than the whole list, avoids tying the view to the list's type.

Nothing changes for callers. The window is opened through OpenWindow with no arguments, and the new state is filled from data the view already reads, so the opening code needs no update. One thing to look at on screen is the width of txt_tip, since the new sentence is longer than the old one and its layout may have been sized for the shorter text.

A test should pin the three messages by state: undecided, voted with one or two others pending, and voted with none pending. It should cover the out-of-order answer above, checking that the buttons stay hidden and the window stays open, and an opening where the player's own mark is already 1, where no buttons appear. Last, it should check a second vote on the same view after a click in the first: the warning and both buttons have to be back.

@@ -42,6 +42,24 @@
         private int totalTime;
         private int stringlengh;
 
+        // Shown while the player has not voted: {0} is the seconds left.
+        private const string tip_unanswered = "超过{0}秒未处理，默认同意";
+        // Shown after the player has voted: {0} is the other seats still waiting, {1} the seconds
+        // left.
+        private const string tip_others_waiting = "您已选择，还有{0}人未处理，超过{1}秒默认同意";
+        // Shown after the player has voted and no other seat is waiting.
+        private const string tip_wait_result = "您已选择，等待处理结果";
+
+        /// <summary>
+        /// True once the player's own vote is in, either by a click here or by the marks from the
+        /// server. It is reset only when a new vote is drawn.
+        /// </summary>
+        private bool selfAnswered;
+        /// <summary>
+        /// Seats other than the player's own that have not voted yet.
+        /// </summary>
+        private int othersWaiting;
+
         #endregion
 
 
@@ -69,6 +87,8 @@
             userstateList.Add(userinfo2.Find("state"));
 
             showUsersInfo();
+            refreshTip();
+            refreshButtons();
             // CountDown must start after showUsersInfo because it reads the totalTime that call
             // sets.
             StartCoroutine(CountDown());
@@ -112,8 +132,7 @@
                 Singleton<FriendTableManager>.Instance.SendMsg_AnswerDisbandFriendRoom(MonoSingleton<FriendJingdianManager>.Instance.tableInfo.roomId,
                                                                                        MonoSingleton<FriendJingdianManager>.Instance.tableInfo.tableId,
                                                                                        MonoSingleton<FriendJingdianManager>.Instance.mySeatId, 0);
-                btn_refuse.gameObject.SetActive(false);
-                btn_agree.gameObject.SetActive(false);
+                markSelfAnswered();
             });
             btn_agree.onClick.RemoveAllListeners();
             btn_agree.onClick.AddListener(delegate
@@ -122,9 +141,64 @@
                 Singleton<FriendTableManager>.Instance.SendMsg_AnswerDisbandFriendRoom(MonoSingleton<FriendJingdianManager>.Instance.tableInfo.roomId,
                                                                                        MonoSingleton<FriendJingdianManager>.Instance.tableInfo.tableId,
                                                                                        MonoSingleton<FriendJingdianManager>.Instance.mySeatId, 1);
-                btn_refuse.gameObject.SetActive(false);
-                btn_agree.gameObject.SetActive(false);
+                markSelfAnswered();
             });
+        }
+
+        /// <summary>
+        /// Hides the buttons and switches the tip right after a click, without waiting for the
+        /// server's reply.
+        /// </summary>
+        private void markSelfAnswered()
+        {
+            selfAnswered = true;
+            refreshButtons();
+            refreshTip();
+        }
+
+        /// <summary>
+        /// Takes one seat's mark into selfAnswered or othersWaiting; -1 means no choice yet. The
+        /// own mark never clears selfAnswered, because another seat's answer can arrive before the
+        /// player's own vote is registered.
+        /// </summary>
+        private void recordVote(bool isSelf, int n)
+        {
+            if (isSelf)
+            {
+                if (n != -1)
+                {
+                    selfAnswered = true;
+                }
+            }
+            else if (n == -1)
+            {
+                othersWaiting++;
+            }
+        }
+
+        private void refreshButtons()
+        {
+            btn_refuse.gameObject.SetActive(!selfAnswered);
+            btn_agree.gameObject.SetActive(!selfAnswered);
+        }
+
+        private void refreshTip()
+        {
+            // Clamps the display so a negative count is never shown.
+            int seconds = Mathf.Max(totalTime, 0);
+            if (!selfAnswered)
+            {
+                // Not answering within the shown seconds counts as agreeing.
+                txt_tip.text = string.Format(tip_unanswered, seconds);
+            }
+            else if (othersWaiting > 0)
+            {
+                txt_tip.text = string.Format(tip_others_waiting, othersWaiting, seconds);
+            }
+            else
+            {
+                txt_tip.text = tip_wait_result;
+            }
         }
 
 
@@ -135,12 +209,14 @@
             // For an optime of 30, totalTime becomes 29, and that is the first number the tip
             // shows.
             totalTime = Singleton<FriendTableManager>.Instance.ftReqDisbindResult.optime - 1;
-            // The tip tells the player that not answering within the shown seconds counts as
-            // agreeing.
-            txt_tip.text = string.Format("超过{0}秒未处理，默认同意", totalTime);
+            // A new vote starts here, so nothing is carried over from an earlier one.
+            selfAnswered = false;
+            othersWaiting = 0;
             //遍历三个座位信息
             foreach (var item in MonoSingleton<FriendJingdianManager>.Instance.tableseatDict)
             {
+                recordVote(item.Key == MonoSingleton<FriendJingdianManager>.Instance.mySeatId,
+                           Singleton<FriendTableManager>.Instance.ftReqDisbindResult.disbinds[item.Key - 1]);
                 //获取头像框
                 WoreItemData woreItemData = Singleton<DecorationMgr>.Instance.GetWoreItemData(MonoSingleton<FriendJingdianManager>.Instance.SeatIdToIntSeatPosition(item.Key), DecorationType.HeadFrame);
                 DecorationRewardData decoration = new DecorationRewardData();
@@ -328,6 +404,7 @@
         private void UpdateUserState()
         {
             int waiting = 0;
+            othersWaiting = 0;
             foreach (var item in MonoSingleton<FriendJingdianManager>.Instance.tableseatDict)
             {
                 if (item.Key == MonoSingleton<FriendJingdianManager>.Instance.mySeatId)
@@ -351,7 +428,11 @@
                 {
                     waiting++;
                 }
-            }
+                recordVote(item.Key == MonoSingleton<FriendJingdianManager>.Instance.mySeatId,
+                           Singleton<FriendTableManager>.Instance.ftReqDisbindAnswerResult.disbinds[item.Key - 1]);
+            }
+            refreshButtons();
+            refreshTip();
 
             // The window closes once every seat has answered.
             if (waiting == 0)
@@ -363,20 +444,15 @@
         /// <summary>
         /// Trace for an optime of 30: totalTime starts at 29, and each pass decrements before
         /// drawing, so the tip shows 28, 27 and so on down to 0. The pass that takes it to -1 still
-        /// shows 0 because of the clamp below, and then the loop exits. That makes 30 one-second
-        /// waits before the close check.
+        /// shows 0 because of the clamp in refreshTip, and then the loop exits. That makes 30
+        /// one-second waits before the close check.
         /// </summary>
         IEnumerator CountDown()
         {
             while (totalTime >= 0)
             {
                 totalTime--;
-                txt_tip.text = string.Format("超过{0}秒未处理，默认同意", totalTime);
-                if (totalTime <= 0)
-                {
-                    // Clamps the display so a negative count is never shown.
-                    txt_tip.text = string.Format("超过0秒未处理，默认同意");
-                }
+                refreshTip();
                 yield return new WaitForSeconds(1f);
             }
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDissolveReadView>())
